Every list section of the detallista complement (customs, currencies, allowance charges and total allowance charges) carries its own copy of the same logic. Each checks a maximum size, then grows the array by one slot with two Array.Resize branches. The currency function appender has a third variant of the growth. Five hand-copied versions that differ only in a limit and a message make it easy for one of them to drift. I want the size check and growth to live in one place, with behaviour unchanged: same limits, same messages, same ordering, and the document untouched when a limit is hit.

Each public Add method in this part of Complemento follows the same steps. It first checks that Document exists. It reads the current array from Document into a local called collection, and if that array is non-null and already at its maximum, it throws an exception whose text comes from StringTable. Otherwise it grows the local array by one slot. The growth uses an if/else: a null array is resized to 1, and an existing one to Length + 1. The method then fills collection[collection.Length - 1] and finally writes the local back to the Document property.

The limits and message ids are spread across the methods. Customs uses 999999 and message 30862. Currency uses 3 and 31042. Allowance charges use 99 and 31325. Total allowance charges use 999999 and 31513. The private AppendCurrencyFunction does the same growth once more, through a second local called funcCollection, with no limit at all.

None of this is wrong today, but it is the same dozen lines written five times. The limit check and the resize are the only parts that really differ, and they differ only by two constants. A later fix or a new list section would have to copy the pattern again. The if/else around Array.Resize is also more than it needs to be, because Array.Resize handles the null case itself. Given a null array, it allocates a fresh array of the requested length, so the two branches amount to one call with a computed length.

I will move the growth into a private static generic helper. It takes the current array and returns a copy that is one slot longer, or a one-element array when the input is null. A second overload takes the maximum length and the message id. That overload throws with StringTable.GetString(errorId) when the array is already full, and otherwise delegates to the first. Each Add method then replaces its block of read, check and resize with a single line that reads the array from Document, passes its own limit and message id, and receives the grown array in the same local named collection.

I keep the local named collection on purpose. The rest of each method writes the new entry into collection[collection.Length - 1], sets optional fields, sets Specified flags conditionally, and assigns back to Document at the end. All of that stays exactly as it is. This keeps the change limited to the part that is actually duplicated. It also means the conditional field assignments, such as sequenceNumber only for a non-empty numConsec, or AmountSpecified only when amnt is given, are not touched.

I considered a bigger helper that also places the entry and writes it back to Document. That would force each method to build its entry in a separate local first, and would move every one of those conditional assignments. That is a much larger and riskier change for no gain in behaviour.

I also considered switching the properties to List<T>. The Document properties are arrays and are almost certainly what gets serialized into the complement XML, so their types must stay.

One property matters for the "document stays unchanged" guarantee. Array.Resize reassigns only the variable passed by ref. In the helper that variable is the helper's own parameter, so neither the array stored in Document nor the caller's view of it is altered. The limit check also runs before any allocation. Either way, Document only changes at the final assignment in each Add method, just as now. A fourth call to Det131_addCurrency when three currencies are present therefore still throws the 31042 message, and Document.currency still holds the same three-element array afterwards.

AppendCurrencyFunction keeps its signature and its Document check. Other parts of the partial class may call it, and addCurrency still calls it by ref. Only the body after the check changes: it assigns the grown array straight to the ref parameter and writes the function into the last slot. The summary already says the caller's variable is pointed at the new array through the ref parameter, and that stays true. So does the comment in addCurrency that the helper replaces the array rather than modifying it in place.

The customs method carries a comment that explains Array.Resize and why the result must be assigned back to Document.Customs. Once the resize lives in the helper, the first half of that comment no longer describes anything in the method. I will reword it to say the grown array is a new copy, or a new one-element array when there were no entries, and that this is why it is assigned back. The preceding comment about reaching exactly 999999 entries is still accurate, because the check remains length >= 999999 before growing. The "same growth pattern" comment on TotalAllowanceCharge and the "hundredth call throws" comment on allowance charges also remain true as written.

Two examples. First, Det131_AddCustomsGln("123") when Document.Customs is null. Today collection stays null past the limit check, Array.Resize(ref collection, 1) produces a one-element array, a detallistaCustoms with gln "123" goes into slot 0, and it is assigned back. With the helper, GrowByOne(null, 999999, 30862) skips the throw because the array is null, and the unbounded overload resizes to 1. The rest is identical, so the result is again a one-element array holding gln "123".

Second, Det131_addCurrency with funcion1 and funcion3 set and funcion2 null. The function array starts as [funcion1]. AppendCurrencyFunction grows it to length 2 and writes funcion3 at index 1, which gives [funcion1, funcion3], matching the comment above that code.

The helper is static because it needs nothing from the instance. StringTable.GetString is already called from instance methods here in the same form, and a static context changes nothing about that call. Type inference picks the element type from the array argument, so no explicit type arguments are needed at the call sites. A one-argument call binds to the unbounded overload, and a three-argument call binds to the limited one.

There are a few edge cases. A maxLength of 3 with three entries throws, because 3 >= 3. With two entries it grows to three, exactly as before. The null check comes first in the condition, so a null array never reaches Length. No caller passes a zero or negative limit. If one did, a null array would still grow, since the null check short-circuits, while a non-null array would always throw. That mirrors what the inline code would have done with such a constant. The order of effects inside each method is unchanged: the Document check, then the limit check, then growth, entry filling and write-back.

Tests should pin down a few things. Each Add method should build up from a null property, and entries should keep the order they were added in. Each limit should sit exactly where it is: the third currency succeeds and the fourth throws, the ninety-ninth allowance charge succeeds and the hundredth throws. After a throw, the Document property should still reference an array of the same length with the same entries. Currency function arrays should come out as [f1], [f1, f2], [f1, f3] and [f1, f2, f3] for the four combinations of the optional arguments. Existing tests on these methods should pass without modification, since no result, exception text or default moves.

@@ -62,21 +62,10 @@
 
             // The limit is checked before growing, so the array can reach exactly 999999 entries,
             // and the next call throws.
-            var collection = Document.Customs;
-            if (collection != null && collection.Length >= 999999)
-                throw new Exception(StringTable.GetString(30862));
-
-            // Array.Resize on a null array allocates a new one-element array. On an existing array
-            // it allocates a larger copy, which is why the result has to be assigned back to
-            // Document.Customs at the end.
-            if (collection == null)
-            {
-                Array.Resize(ref collection, 1);
-            }
-            else
-            {
-                Array.Resize(ref collection, collection.Length + 1);
-            }
+            // The grown array is a new copy (or a new one-element array when there were no
+            // entries yet), which is why the result has to be assigned back to Document.Customs
+            // at the end.
+            var collection = GrowByOne(Document.Customs, 999999, 30862);
             // The new entry always sits in the last slot, so entries keep the order in which they
             // were added.
             collection[collection.Length - 1] = new detallistaCustoms();
@@ -100,18 +89,7 @@
             if (Document == null)
                 throw new Exception(string.Format(StringTable.GetString(29229), ""));
 
-            var collection = Document.currency;
-            if (collection != null && collection.Length >= 3)
-                throw new Exception(StringTable.GetString(31042));
-
-            if (collection == null)
-            {
-                Array.Resize(ref collection, 1);
-            }
-            else
-            {
-                Array.Resize(ref collection, collection.Length + 1);
-            }
+            var collection = GrowByOne(Document.currency, 3, 31042);
             // The first function is required and starts a one-element array. The optional second
             // and third functions are appended after it, so passing all three yields [funcion1,
             // funcion2, funcion3], and passing only funcion3 yields [funcion1, funcion3].
@@ -154,18 +132,8 @@
             if (Document == null)
                 throw new Exception(string.Format(StringTable.GetString(29229), ""));
 
-            var funcCollection = collection;
-            if (funcCollection == null)
-            {
-                Array.Resize(ref funcCollection, 1);
-            }
-            else
-            {
-                Array.Resize(ref funcCollection, funcCollection.Length + 1);
-            }
-            funcCollection[funcCollection.Length - 1] = funcion;
-            collection = funcCollection;
-
+            collection = GrowByOne(collection);
+            collection[collection.Length - 1] = funcion;
         }
 
         /// <summary>
@@ -251,18 +219,7 @@
 
             // Up to 99 allowance or charge entries are accepted; the hundredth call throws before
             // anything is changed.
-            var collection = Document.allowanceCharge;
-            if (collection != null && collection.Length >= 99)
-                throw new Exception(StringTable.GetString(31325));
-
-            if (collection == null)
-            {
-                Array.Resize(ref collection, 1);
-            }
-            else
-            {
-                Array.Resize(ref collection, collection.Length + 1);
-            }
+            var collection = GrowByOne(Document.allowanceCharge, 99, 31325);
             collection[collection.Length - 1] = new detallistaAllowanceCharge()
             {
                 allowanceChargeType = allChargeType,
@@ -316,18 +273,7 @@
 
             // Same growth pattern as the other Add methods, with a ceiling of 999999 entries
             // checked before each append.
-            var collection = Document.TotalAllowanceCharge;
-            if (collection != null && collection.Length >= 999999)
-                throw new Exception(StringTable.GetString(31513));
-
-            if (collection == null)
-            {
-                Array.Resize(ref collection, 1);
-            }
-            else
-            {
-                Array.Resize(ref collection, collection.Length + 1);
-            }
+            var collection = GrowByOne(Document.TotalAllowanceCharge, 999999, 31513);
             collection[collection.Length - 1] = new detallistaTotalAllowanceCharge()
             {
                 allowanceOrChargeType = allOrChrgType,
@@ -349,6 +295,30 @@
         }
 
         /// <summary>
+        /// Returns a copy of the array one slot longer, or a one-element array when it is null.
+        /// The array passed in is never modified, so the caller has to write the result back.
+        /// The new last slot holds the default value until the caller fills it.
+        /// </summary>
+        private static T[] GrowByOne<T>(T[] collection)
+        {
+            Array.Resize(ref collection, collection == null ? 1 : collection.Length + 1);
+            return collection;
+        }
+
+        /// <summary>
+        /// Same as GrowByOne, but first checks the fixed maximum size of the section. When the
+        /// array already holds maxLength entries, the message errorId is raised before anything
+        /// is allocated, so Document is left unchanged.
+        /// </summary>
+        private static T[] GrowByOne<T>(T[] collection, int maxLength, int errorId)
+        {
+            if (collection != null && collection.Length >= maxLength)
+                throw new Exception(StringTable.GetString(errorId));
+
+            return GrowByOne(collection);
+        }
+
+        /// <summary>
         /// Read-only property that returns the stored xmlNamespaces2 value.
         /// </summary>
         public namespaces NsPagos10 { get => xmlNamespaces2; }
